The step list of a Movement Grant claim can be changed by whoever reads it. Code that removes, inserts or reorders entries in the list it receives also changes what every later reader of the same draft gets, while the draft's starting step and progress bar starting page stay as they were. The two-screen flow should be fixed: each read must give the full claim type and grant steps in order, whatever earlier readers did with theirs. The list type, its contents, and both starting values must stay as they are today.

`OrderedStepsLookup` builds a `List<KeyValuePair<Type, ClaimStep>>` on first read, keeps it in the `_steps` field and returns that same object on every later read. The return type is a plain mutable `List`, so the caller receives the draft's own storage. Nothing separates "let me look at the steps" from "let me change the steps", and the draft has no way to notice which one happened.

The cause is the combination of caching and handing out the cached object. The null-coalescing check only asks whether `_steps` is null. A list that has been emptied or reordered is not null, so it is returned as it stands and never rebuilt. Once a reader has altered it, the draft carries the altered flow for the rest of its life.

A concrete case: a caller reads the list, which holds `TYPE_0_0` and then `MVG_MVG_2`, and calls `RemoveAt(0)` to work on what remains. Under the present lines the next read returns a list with a count of 1, holding only `MVG_MVG_2`. With a separate list per read, the caller still has its shortened list of one entry, and the next read returns two entries, `TYPE_0_0` first.

A harsher case is `Clear()`. Today every later read gives an empty list, while `StartingPageForProgressBar` still answers `MVG_MVG_2`, a step the list no longer contains. Any code that looks the starting step up in the list would then find nothing; `FindIndex` on that step, for instance, gives -1 where it should give 1. After the change the same sequence still gives 1, because the cleared list belongs only to the caller that cleared it.

The damage is limited to one draft object, since `_steps` is an instance field, but a draft object can live for a while. I know that `ClaimTypeViewModel` keeps the existing `DraftState` when it is dealing with a draft and only creates a new `MGDraftState` otherwise, so an altered list can follow the user back to the claim type screen. I have no evidence that a reader alters the list today; the weakness is that the property permits it silently.

The natural fix is to hold the flow definition privately and return a copy. The definition is the same for every Movement Grant claim, so it can be a private static array that is built once, and the getter becomes a new `List` constructed from it. The entries need no deeper copying: `KeyValuePair` is a struct without setters, `Type` objects are immutable, and the step values are simply carried over. With the definition static, the instance field `_steps` has no remaining purpose and goes away.

I consider returning a read-only view instead. That would make misuse loud, but the property overrides a member typed as `List<KeyValuePair<Type, ClaimStep>>`, and a read-only wrapper is not a `List`. Changing the type would mean changing the base class and probably every other draft state, which is far more than this problem needs. Keeping the cache and merely documenting that callers should not touch it would leave the defect in place.

The same flow is also described outside the list: the constructor sets `UserFlowState.step` to `MVG_MVG_2`, and `StartingPageForProgressBar` returns the same literal. These have to agree with the second entry of the list, yet nothing ties them together. Since I am giving the flow a single private definition, I name the grant step once beside it and use that name in all three places. The values do not change. I make it `static readonly` rather than `const`, which works whatever kind of type `ClaimStep` is, and I declare it before the array because static field initialisers run in textual order.

Timing is safe. Static fields are initialised before the first use of any static field of the class, even when that use comes during the base constructor call, so even a base class that reads these overridden properties during construction gets the proper values. There is also no longer a first-read moment, so two threads reading a fresh draft can no longer each build a list and race to store it.

One difference is visible to callers: two reads no longer return the same object. Code that compares the lists by reference, or that deliberately edits the list and expects a later read to show the edit, would behave differently. The second pattern is exactly what I want to stop, but the readers of `OrderedStepsLookup` still have to be checked for it before this goes in. The extra cost is one small list of two entries per read, which is negligible even if a navigation step reads the property several times. The comments that describe the cached list become false and need to say what a reader gets now.

A test should create an `MGDraftState`, read the steps, clear or reorder that list, and read again, expecting two entries: `ClaimTypeViewModel` with `TYPE_0_0`, then `MovementGrantViewModel` with `MVG_MVG_2`. It should repeat the read on a second draft, because the definition is now shared between instances and must not leak changes across them either. A last assertion should check that `StartingPageForProgressBar` and the initial `UserFlowState.step` are both `MVG_MVG_2` and that this step occurs in the list, so the three descriptions of the flow stay in agreement.

@@ -1,9 +1,9 @@
 /*
  * Sets up the draft for a fixed-amount Movement Grant claim. The constructor fills both the claim
  * draft and the user flow state with this claim's ids, category, starting step and the constant
- * AMOUNT, and gives it an empty departure address. The step list has only two screens. No
- * attachments are counted, and the amount is always reset to AMOUNT rather than taken from user
- * input.
+ * AMOUNT, and gives it an empty departure address. The step list has only two screens; it is the
+ * same for every Movement Grant claim, and readers get their own copy of it. No attachments are
+ * counted, and the amount is always reset to AMOUNT rather than taken from user input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     public class MGDraftState : DraftState
     {
         /// <summary>
+        /// The step of the grant screen. A new claim starts here, and so does the progress bar.
+        /// Declared before FlowSteps, which uses it in its initializer.
+        /// </summary>
+        private static readonly ClaimStep GrantStep = ClaimStep.MVG_MVG_2;
+
+        /// <summary>
+        /// The whole flow in order: the claim type screen, then the grant screen. Shared by all
+        /// drafts of this type, so it must never be handed out directly.
+        /// </summary>
+        private static readonly KeyValuePair<Type, ClaimStep>[] FlowSteps =
+        {
+            new KeyValuePair<Type, ClaimStep>(typeof(ClaimTypeViewModel), ClaimStep.TYPE_0_0),
+            new KeyValuePair<Type, ClaimStep>(typeof(MovementGrantViewModel), GrantStep),
+        };
+
+        /// <summary>
         /// Uploads go to the document repository, and only that repository is shown; the receipts
         /// one is hidden.
         /// </summary>
@@ -29,7 +45,7 @@
             this.ClaimDraft.ClaimCategory = 23;
             this.ClaimDraft.ClaimName = "Movement Grant";
 
-            this.UserFlowState.step = ClaimStep.MVG_MVG_2;
+            this.UserFlowState.step = GrantStep;
             this.UserFlowState.type = Galvifen.Freedom7.Web.Finance1Models.ClaimType.TRAVEL;
             this.UserFlowState.category = Web.Finance1Models.ClaimCategory.MG;
             this.UserFlowState.name = "Movement Grant";
@@ -47,7 +63,10 @@
         /// </summary>
         public IMvxLanguageBinder TextSource { get { return new MvxLanguageBinder(null, null); } }
 
-        public override ClaimStep StartingPageForProgressBar => ClaimStep.MVG_MVG_2;
+        /// <summary>
+        /// The same step that the constructor sets on the user flow state.
+        /// </summary>
+        public override ClaimStep StartingPageForProgressBar => GrantStep;
 
         public override string ShortName => "MG";
 
@@ -62,23 +81,16 @@
         public const decimal AMOUNT = 650;
 
         /// <summary>
-        /// Built on first read and cached in _steps, so each later read returns the same list: the
-        /// claim type screen, then the grant screen.
+        /// A new list on each read, always holding the full flow: the claim type screen, then the
+        /// grant screen. A caller may change the list it gets; later reads are not affected.
         /// </summary>
         public override List<KeyValuePair<Type, ClaimStep>> OrderedStepsLookup
         {
             get
             {
-                return this._steps ?? (this._steps = new List<KeyValuePair<Type, ClaimStep>>
-                {
-                 new KeyValuePair<Type, ClaimStep>(typeof(ClaimTypeViewModel), ClaimStep.TYPE_0_0),
-                 new KeyValuePair<Type, ClaimStep>(typeof(MovementGrantViewModel), ClaimStep.MVG_MVG_2),
-
-                });
+                return new List<KeyValuePair<Type, ClaimStep>>(FlowSteps);
             }
         }
-
-        List<KeyValuePair<Type, ClaimStep>> _steps;
 
         /// <summary>
         /// Always zero, even if files were uploaded, because this claim's uploads are sent to the
